Save records keep items as a plain list of id/count pairs, so any code that wants to read or change how many of an item the player owns has to search the list by hand and create the entry itself when none exists. The save record should offer a simple way to look up an item by id and to add to its count, creating the entry when needed. The save format must stay unchanged.

ArchiveData exposes Items as a get-only List of ItemData, and each ItemData is just two settable ints, ItemId and ItemNum. Nothing on the record knows that ItemId is meant to be a key. PlayerSys builds entries field by field, assigning data.ItemId and data.ItemNum on an ItemData, so every place that grants or spends an item has to scan the list for a matching id, build a new entry when there is none, and then adjust the count. That search-or-create logic is easy to get subtly wrong, for example by appending a second entry for an id that is already present. It belongs next to the list it works on.

I want two small pieces on the contract classes, and neither of them touches the wire. ItemData gets a constructor that takes an id and a count. Because I add a constructor with parameters, I also have to declare an explicit public parameterless one. protobuf-net needs it to create instances while reading, and existing `new ItemData()` callers keep compiling. ArchiveData gets FindItem(itemId), which returns the first entry whose ItemId matches, or null. It also gets AddItemNum(itemId, num), which finds the entry, appends a new one starting at 0 when there is none, adds num, and returns the resulting count. I prefer methods on the record over a dictionary wrapper or a separate index. An index would need to stay in sync with the list that protobuf-net fills in place during deserialisation, and a linear scan over a short list costs nothing here.

On edge cases: if a save already holds two entries with the same id, FindItem returns the first one, and AddItemNum changes only that one. I do not merge duplicates, because that would silently rewrite saved data. AddItemNum does not clamp, so a negative num can push a count below zero. That leaves the policy of whether spending is allowed with the caller, as it is today. An entry whose count reaches 0 stays in the list. Removing it would change what existing code finds afterwards. None of the ProtoMember numbers, types, defaults or backing fields change, so files written before and after this read back identically. The methods are not properties, so protobuf-net does not pick them up as members.

For example, take Items holding one entry with ItemId 3 and ItemNum 2. Today, granting five more of item 3 means a hand-written loop. With the new method, AddItemNum(3, 5) updates that entry to 7 and returns 7, and the list still has one element. AddItemNum(4, 1) finds nothing for 4, appends an entry with ItemId 4 and ItemNum 1, and returns 1. FindItem(9) on the same list returns null.

A test should cover these points. It should check the append-on-miss case and the increment-on-hit case, including that the list length is unchanged on a hit. It should check that FindItem returns the first of two duplicate ids. It should also round-trip a record through the serializer after AddItemNum, to confirm the bytes decode to the same Items as a record built field by field. Callers in PlayerSys can move to the new methods later; nothing forces them to.

@@ -17,6 +17,19 @@
     [Serializable, ProtoContract(Name = @"ItemData")]
     public class ItemData : IExtensible
     {
+        /// <summary>
+        /// Parameterless constructor used by protobuf-net when reading and by existing callers.
+        /// </summary>
+        public ItemData()
+        {
+        }
+
+        public ItemData(int itemId, int itemNum)
+        {
+            _ItemId = itemId;
+            _ItemNum = itemNum;
+        }
+
         private int _ItemId;
         /// <summary>
         /// TwosComplement writes the int as a plain varint, and with DefaultValue(0) a zero value
@@ -147,6 +160,35 @@
         }
 
         /// <summary>
+        /// Returns the first entry in Items whose ItemId equals itemId, or null when there is none.
+        /// </summary>
+        public global::ArchiveDef.ItemData FindItem(int itemId)
+        {
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                if (_Items[i].ItemId == itemId)
+                    return _Items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds num to the count of itemId, appending a new entry starting at 0 when Items has
+        /// none, and returns the resulting count. The count is not clamped.
+        /// </summary>
+        public int AddItemNum(int itemId, int num)
+        {
+            global::ArchiveDef.ItemData item = FindItem(itemId);
+            if (item == null)
+            {
+                item = new global::ArchiveDef.ItemData(itemId, 0);
+                _Items.Add(item);
+            }
+            item.ItemNum += num;
+            return item.ItemNum;
+        }
+
+        /// <summary>
         /// Fortification definition ids; PlayerSys adds one only when no id of that type is present
         /// and keeps the list sorted by fortification type.
         /// </summary>
